UpdateAll saves a list of independent threads one item at a time, so when a later item throws, the items before it stay written and the stored configuration is half old and half new. Removing threads is a separate operation again, so an edited list with some threads taken out can also be stored only in part. A caller needs to be able to store inserts, updates and removals together, with nothing written if anything fails. Existing UpdateAll calls must keep compiling and follow the same all-or-nothing rule; items whose row is gone are still skipped silently.

UpdateAll looks like one operation to its caller, but it is a loop of independent ones. It opens a context, walks the list, and passes each item to this.Insert or this.Update. The header comment says that those two open their own contexts and save separately, and that an item saved earlier stays written even if a later item throws. The context that UpdateAll itself opens takes no part in any of the writes, so nothing ties them together.

Suppose the list holds three items, with Ids 0, 4 and 0, and the save of the third one throws. Under the present lines the first item already has a row, row 4 already has its new values, and the exception leaves UpdateAll with the third item missing. The caller learns that something failed, but not how far the loop got. For schedule settings such as StartTime, EndedTime and Interval, that mixture of old and new rows is probably worse than keeping the old set whole.

Removal has the same weakness one level up. Delete opens a context, removes one row and saves. A caller that has edited a list and dropped some entries therefore has to call UpdateAll and then Delete once per dropped Id, and a failure anywhere in that sequence leaves a partial result. Making only the inserts and updates atomic would leave this second gap open, so I want removals in the same unit of work.

The fix is to use the context that UpdateAll already opens. All inserts, updates and removals are staged on it, and SaveChanges is called once at the end. By default Entity Framework runs a single SaveChanges in a transaction, so a failing row rolls back the others. If something throws before SaveChanges is reached, for example a null element in the list, nothing has been sent to the database for writing at all.

The other obvious route is an explicit transaction around the loop with one SaveChanges per item. It would also roll the rows back, but each successful save fills in the Id of an inserted object before the transaction is known to commit. After a rollback that object would carry an Id with no row behind it, and a retry would treat it as an update and silently skip it. With a single save, the Ids of new items should be filled in only when the whole save succeeds, so a retry with the same list still sees Id 0 and inserts them.

Removals come in through an overload of UpdateAll that takes a second argument, lstDeletedIds. The one-argument UpdateAll keeps its signature and calls the overload with an empty list, so existing calls compile as they are and gain the atomic behaviour. I prefer this to an optional parameter, because adding one would change the signature of the existing method and break assemblies that are already compiled against it.

Insert and Update cannot be called from the new loop, because each saves on its own context. The part of Update that finds the stored row and copies the seven fields therefore moves into a private helper, StageUpdate, which works on a context given by the caller and does not save. The lookup and removal in Delete move into StageDelete in the same way. Both return false when the Id has no row. The list of copied fields then exists in one place, and a field added later cannot reach Update while being forgotten in UpdateAll. For an insert, the staging is a single Add call, which needs no helper.

Update and Delete keep their own results. Update still returns without saving when the row is missing, and otherwise saves once. Delete still returns false for an unknown Id without writing anything, and true after the row is removed. Only the location of the lookup changes for them.

In the batch, the results of both helpers are ignored on purpose. An update whose Id has no row is skipped without an error today, and the task asks for that to stay. For a removal, a missing row is already the state that the caller wants, so failing the whole batch over it would help nobody. With a list holding only the item with Id 4, and 4 and 9 in lstDeletedIds where 9 has no row, row 4 is first staged with new values and then marked for removal, 9 is ignored, and the save deletes row 4. A caller that wants the same result now needs one UpdateAll call and two Delete calls, each saved separately.

That example also settles precedence. Removals are staged after the items, so an Id that appears in both lists ends up deleted. That matches calling UpdateAll first and Delete afterwards, and the overload's summary states it so that nobody has to work it out from the loop order.

Repeated entries need a moment of thought now that one context tracks everything. If two items share Id 7, the second lookup returns the tracked entity that the first one already changed, and its seven values overwrite the earlier ones, so the last item wins as it does today. If the same new object appears twice with Id 0, today the second pass updates the row that the first pass created; with one context the object is already tracked as added, and still only one row results.

Two differences remain. The lookups query the database, so an item whose Id matches a row inserted earlier in the same call is no longer found; a caller would have to guess a generated Id to run into this. The order in which new rows receive their Ids is now decided by Entity Framework within one save rather than by the loop. It is probably still list order, but that should be checked if anything depends on it.

Tests should run against a real SQLite file, because the rollback is the point. One should give UpdateAll a valid new item, a valid change and an item that the database rejects, then check that the table is unchanged and that the new item still has Id 0. Another should combine an insert, an update and a removal in one call. A third should cover the skips: an unknown Id in either list must not stop the rest from being stored. The header comment also has to change, since it describes the separate saves.

@@ -1,9 +1,9 @@
 /*
  * Reads, inserts, updates and deletes independent thread rows in the SQLite configuration
  * database. Each public method opens its own context on ConnectionString.EvlaViaDB and disposes it
- * before returning. UpdateAll sends each item to Insert or Update, which in turn open their own
- * contexts and save separately. Because of this, an item saved earlier in the list stays written
- * even if a later item throws.
+ * before returning. UpdateAll stages all of its inserts, updates and removals on one context and
+ * saves them with a single SaveChanges. Because of this, nothing from the call is written if any
+ * item throws. The private Stage methods work on the caller's context and never save.
  */
 using EvlaVia.Configuration.Entities;
 using EvlaVia.Configuration.Entities.SQLite;
@@ -49,36 +49,56 @@
         {
             using (var context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                IndependentThread_SQLite entity = context.IndependentThreads.FirstOrDefault(p => p.Id == Id);
-                if (entity == null)
+                if (!StageDelete(context, Id))
                 {
                     return false;
                 }
 
-                context.IndependentThreads.Remove(entity);
                 context.SaveChanges();
             }
             return true;
         }
 
+        /// <summary>
+        /// Stores the whole list in one save: either every item is written or, if anything throws,
+        /// none of them.
+        /// </summary>
         public void UpdateAll(List<IndependentThread_SQLite> lstIndependentThreads)
+        {
+            this.UpdateAll(lstIndependentThreads, new List<Int64>());
+        }
+
+        /// <summary>
+        /// Stores the list and removes the rows with the given Ids in the same save. An Id that is
+        /// in both lists ends up removed; an Id that has no row is skipped without any error.
+        /// </summary>
+        public void UpdateAll(List<IndependentThread_SQLite> lstIndependentThreads, List<Int64> lstDeletedIds)
         {
             using (var context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
                 foreach (var item in lstIndependentThreads)
                 {
                     // An Id of 0 marks an item that has no row yet, so it is inserted; any other
-                    // Id goes to Update. An Update whose Id has no row is skipped without any
+                    // Id is an update. An update whose Id has no row is skipped without any
                     // error.
                     if (item.Id == 0)
                     {
-                        this.Insert(item);
+                        context.IndependentThreads.Add(item);
                     }
                     else
                     {
-                        this.Update(item);
+                        StageUpdate(context, item);
                     }
                 }
+
+                // Removals are staged last so that they win over an update of the same row.
+                foreach (Int64 deletedId in lstDeletedIds)
+                {
+                    StageDelete(context, deletedId);
+                }
+
+                // The only save of the call; it writes everything staged above or nothing.
+                context.SaveChanges();
             }
         }
 
@@ -100,24 +120,45 @@
         {
             using (var context = new ConfigContext_SQLite(ConnectionString.EvlaViaDB))
             {
-                // The stored row is loaded and changed in place rather than attached from the
-                // caller's object. If the Id has no row, the method returns and nothing is saved.
-                IndependentThread_SQLite entity = context.IndependentThreads.FirstOrDefault(p => p.Id == independentThread.Id);
-                if (entity == null)
+                // If the Id has no row, the method returns and nothing is saved.
+                if (!StageUpdate(context, independentThread))
                 {
                     return;
                 }
-                // Only the seven fields listed here are copied; every other column of the row
-                // keeps its stored value.
-                entity.FormulaName = independentThread.FormulaName;
-                entity.StartTime = independentThread.StartTime;
-                entity.EndedTime = independentThread.EndedTime;
-                entity.Interval = independentThread.Interval;                    
-                entity.IntervalInHrsMins = independentThread.IntervalInHrsMins;
-                entity.IsExcludeWeekend = independentThread.IsExcludeWeekend;
-                entity.IsScheduled = independentThread.IsScheduled;
                 context.SaveChanges();
             }
         }
+
+        private static bool StageUpdate(ConfigContext_SQLite context, IndependentThread_SQLite independentThread)
+        {
+            // The stored row is loaded and changed in place rather than attached from the
+            // caller's object.
+            IndependentThread_SQLite entity = context.IndependentThreads.FirstOrDefault(p => p.Id == independentThread.Id);
+            if (entity == null)
+            {
+                return false;
+            }
+            // Only the seven fields listed here are copied; every other column of the row
+            // keeps its stored value.
+            entity.FormulaName = independentThread.FormulaName;
+            entity.StartTime = independentThread.StartTime;
+            entity.EndedTime = independentThread.EndedTime;
+            entity.Interval = independentThread.Interval;
+            entity.IntervalInHrsMins = independentThread.IntervalInHrsMins;
+            entity.IsExcludeWeekend = independentThread.IsExcludeWeekend;
+            entity.IsScheduled = independentThread.IsScheduled;
+            return true;
+        }
+
+        private static bool StageDelete(ConfigContext_SQLite context, Int64 Id)
+        {
+            IndependentThread_SQLite entity = context.IndependentThreads.FirstOrDefault(p => p.Id == Id);
+            if (entity == null)
+            {
+                return false;
+            }
+            context.IndependentThreads.Remove(entity);
+            return true;
+        }
     }
 }
